When several derived types declare a property with the same name, the grid column for it takes its type and read-only flag from whichever type is examined last. If the types disagree, the column can claim a type that some rows do not hold, or offer editing on rows that cannot accept the value. The column should have a type that fits every row that can appear, and be editable only where each such row type can store a value of that type, regardless of examination order. Some columns that are editable today will become read-only. Column names and order must stay.

BuildPropertyDescriptors walks the derived types and, for each public property, writes a fresh DynamicPropertyDescriptor into a dictionary under the property's name. Keying by name is right, because the grid needs one column per name. The trouble is the plain assignment: each later type overwrites what the earlier ones said, so the column's type and read-only flag describe just one of the types. The comment on the dictionary states this openly, but it is a poor rule for a list whose rows are mixed by design.

Take two concrete types, Circle with a writable double Size and Label with a get-only string Size. If Circle comes first, the present lines end with a read-only string column; if Label comes first, they end with an editable double column. The second outcome offers editing on Label rows that have no setter, and the first describes Circle's numbers as text. The order comes from ReflectionHelper.GetDerivedTypes, which probably follows the order of types in an assembly, so nobody using the adapter should have to depend on it.

The cause is that the decision is taken before all the facts are known. I therefore gather every declaration of a name first and create the descriptor afterwards. Merging pairwise while looping looks cheaper, but it stays order-dependent. With two classes that share only an interface, and a third type declaring the property as that interface, folding the two classes first gives object, and the interface can no longer be recovered. Looking at the complete set avoids this.

For the type, the first choice is one of the declared types that can hold values of all the others. That covers the ordinary case, where all types agree and the column keeps exactly the type it has today. It also gives int? for a mix of int and int?, and the base class for a mix of a base and a derived class. If no declared type qualifies, I walk up the base classes of one of them until one fits all. Two siblings under a common class then yield that class, while unrelated classes yield object.

Value types need one exception in that walk. From int and long it would stop at ValueType, which is technically correct and useless as a column type, so any mix containing a value type that reaches this step becomes object. Interfaces have no base type, so a walk that starts at one falls through to object as well. For Circle and Label the result is object in either order.

The read-only flag is one value for the whole column, so it has to be safe for every row. A column is editable only when each type that counts has a setter and declares exactly the column's type. The second half matters once columns can be wider than a property: an object column would accept text for a row that needs a double, and an int? column would accept null for a row that holds an int. Size becomes read-only for both reasons. Two types with decimal Price, one of them get-only, give a decimal column that is always read-only, where today it depends on which comes last.

This does take editing away from some columns that allow it now, which is the cost of the rule. The alternative, editable if any type can write, keeps those cases but leaves the failing rows. I prefer a column that refuses the edit up front to one that accepts input and then probably fails when the descriptor tries to store it.

Abstract types and interfaces need care here. They can never be the runtime type of a row, yet the set of derived types may include them, and whether the root itself is included still has to be checked in the helper. If an interface declares Name with only a getter and every class adds a setter, counting the interface would lock a column that works on every real row. So such types count only when no concrete type has the property. In that remaining case the column still exists, as it does today.

There is also a conflict inside a single type. When a class hides an inherited property with new and a different property type, GetProperties returns both, and the present assignment keeps whichever comes later, usually the inherited one. Suppose a base has a Node Owner and a derived class hides it with a Folder Owner. The derived class should contribute Folder, because that is the member it exposes, so I reduce each type to its most derived declaration before comparing types. If two declarations sit on the same class, as overloaded indexers do, the later one still wins, as now.

I leave several things alone. CanWrite remains the test for a setter, so a non-public setter counts as writable just as it does today. The attribute array passed to the descriptor stays empty. Indexers keep producing a column; whether they should is a separate question. Column order also holds: both dictionaries are filled on first sight of a name, and replacing a value does not move its key, so in practice columns appear in the order they have now.

The private dictionary changes from descriptors to lists of PropertyInfo, since a descriptor alone cannot say which type it came from. Its comment and the overview at the top describe the merging, so both must state the new rule. Nothing public changes in shape: the constructor and GetItemProperties keep their signatures, and the descriptors are still built once.

Tests should pin the outcome for both orders of examination. The useful cases are Circle and Label giving a read-only object column, int with int? giving a read-only int? column, and siblings giving their common class. A get-only interface over writable classes should leave the column editable, and a hiding property should win over the hidden one within its type. A final case should confirm that types in full agreement keep their type, stay editable and appear in the same order.

@@ -5,7 +5,9 @@
  * BuildPropertyDescriptors then merges the properties of the derived types, once and only in the
  * constructor, into the collection that GetItemProperties returns. All IList and ICollection
  * members forward to the wrapped list, so edits made through the adapter change that list
- * directly, and the column set is not rebuilt when items are added.
+ * directly, and the column set is not rebuilt when items are added. A property that several types
+ * declare becomes one column, whose type fits all of them and which is editable only if each of
+ * them can store a value of that type.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using IXLAVO.Util;
 
 #nullable enable
@@ -27,9 +30,10 @@
     private PropertyDescriptorCollection itemProperties = null!;
     /// <summary>
     /// Keyed by property name, so a name declared by several derived types yields a single column.
-    /// That column's type and read-only flag come from the last type that declared it.
-    /// </summary>
-    private readonly Dictionary<string, PropertyDescriptor> propertyDescriptors = new Dictionary<string, PropertyDescriptor>();
+    /// Each list holds the property as every one of those types exposes it, because the column's
+    /// type and read-only flag can only be settled once all of them are known.
+    /// </summary>
+    private readonly Dictionary<string, List<PropertyInfo>> propertyDeclarations = new Dictionary<string, List<PropertyInfo>>();
 
     public XtraGridPolymorphicDataAdapter(IList data, Type? forceBaseType = null)
     {
@@ -50,10 +54,46 @@
     {
       foreach (Type derivedType in ReflectionHelper.GetDerivedTypes(this.baseType))
       {
-        foreach (System.Reflection.PropertyInfo property in derivedType.GetProperties())
-          this.propertyDescriptors[property.Name] = (PropertyDescriptor) new DynamicPropertyDescriptor(property.Name, property.PropertyType, new Attribute[0], !property.CanWrite);
-      }
-      this.itemProperties = new PropertyDescriptorCollection(this.propertyDescriptors.Values.ToArray<PropertyDescriptor>());
+        foreach (PropertyInfo property in XtraGridPolymorphicDataAdapter.GetExposedProperties(derivedType))
+        {
+          if (!this.propertyDeclarations.TryGetValue(property.Name, out List<PropertyInfo>? declarations))
+          {
+            declarations = new List<PropertyInfo>();
+            this.propertyDeclarations.Add(property.Name, declarations);
+          }
+          declarations.Add(property);
+        }
+      }
+      this.itemProperties = new PropertyDescriptorCollection(this.propertyDeclarations.Select(entry => XtraGridPolymorphicDataAdapter.CreateColumn(entry.Key, entry.Value)).ToArray<PropertyDescriptor>());
+    }
+
+    /// <summary>
+    /// Returns one property per name. GetProperties also reports an inherited property that the type
+    /// hides with a different property type; only the most derived declaration is kept.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetExposedProperties(Type type)
+    {
+      Dictionary<string, PropertyInfo> exposed = new Dictionary<string, PropertyInfo>();
+      foreach (PropertyInfo property in type.GetProperties())
+      {
+        if (!exposed.TryGetValue(property.Name, out PropertyInfo? known) || !known.DeclaringType!.IsSubclassOf(property.DeclaringType!))
+          exposed[property.Name] = property;
+      }
+      return exposed.Values;
+    }
+
+    private static PropertyDescriptor CreateColumn(string name, List<PropertyInfo> declarations)
+    {
+      // Abstract types and interfaces have no rows of their own, so they count only when no
+      // concrete type has the property.
+      List<PropertyInfo> relevant = declarations.Where(property => !property.ReflectedType!.IsAbstract).ToList();
+      if (relevant.Count == 0)
+        relevant = declarations;
+      Type columnType = XtraGridPolymorphicDataAdapter.FindCommonType(relevant.Select(property => property.PropertyType).Distinct().ToList());
+      // The flag covers every row, so one type that cannot store the column's values is enough to
+      // make the column read-only.
+      bool isReadOnly = relevant.Any(property => !property.CanWrite || property.PropertyType != columnType);
+      return (PropertyDescriptor) new DynamicPropertyDescriptor(name, columnType, new Attribute[0], isReadOnly);
     }
 
     private static Type DetermineBaseType(IList data)
@@ -87,6 +127,24 @@
       return type;
     }
 
+    /// <summary>
+    /// Finds the type that can hold values of all the given types: one of them if possible, else
+    /// their nearest common base class. The result does not depend on the order of the types.
+    /// </summary>
+    private static Type FindCommonType(List<Type> types)
+    {
+      Type? declared = types.FirstOrDefault(candidate => types.All(candidate.IsAssignableFrom));
+      if (declared != null)
+        return declared;
+      // The walk below would end at ValueType or Enum, which say nothing useful about a column.
+      if (types.Any(type => type.IsValueType))
+        return typeof (object);
+      Type? common = types[0].BaseType;
+      while (common != null && !types.All(common.IsAssignableFrom))
+        common = common.BaseType;
+      return common ?? typeof (object);
+    }
+
     public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[]? listAccessors)
     {
       // The accessors are ignored, so every caller receives the same flat set of merged
